When a balancer rescales a spawner's packs, each pack can be swapped for any known pack whose hp is near the target. That pack may field entirely different models. That is fine for pure difficulty tuning. It is wrong when a level relies on a spawner keeping its composition, for example goblins staying goblins and only getting a stronger variant.

I want an opt-in way to ask that each pack only be replaced by a known pack of the same type. If no such pack fits, the pack should stay as it is. Existing callers must keep today's behaviour.

Today `PickBestPacks` adds up the hp of the starting packs, weighted by the combination, to get `currentHp`. It scales each pack's hp by `desiredHp / currentHp` to get a target. It then replaces the pack with whatever `Closest` returns for that target. `Closest` walks the whole `packs` list and keeps the pack with the smallest absolute hp distance among those with `Hp >= minHp`. It never looks at what the pack is made of. So the result of a rescale can be any pack in the list. The class already has a notion of pack type in `IsSameType`, which compares models in order and explicitly ignores the variants' strength. That suggests the list holds several strength variants of the same composition, and that a swap within a type is meaningful. The resolver just cannot be asked to do it.

I add an optional trailing parameter, `sameTypeOnly`, defaulting to false. The balancer calls `PickBestPacks` with four positional arguments, so a defaulted fifth keeps that call compiling and behaving exactly as before. When the flag is set, each starting pack's units are recorded before any replacement. Both lookups for that pack are then restricted to known packs whose units pass `IsSameType` against them.

I weighed two alternatives. One is to filter afterwards: pick as today and discard the result if the type differs. That would throw away a valid same-type variant whenever an other-type pack happens to sit closer to the target. The filtering has to happen inside the search. The other is a separate method. That would duplicate the two-pass diversity logic, so I keep one method and one search.

`Closest` gains an `IList<UnitStats> units` argument. When it is non-null, packs of another type are skipped before the hp comparison. When it is null, the search is unrestricted, as today. I use null rather than a second bool because the per-pack type then rides along naturally. This also settles the case of a starting pack whose units are null. `IsSameType` returns false whenever either side is null, so filtering by it would match nothing. Such a pack simply gets null recorded as its type and stays free to change, which is the only sensible reading.

The types go into an array next to `targets`, filled in the first loop before the pack is overwritten. Strictly, a same-type replacement keeps the type, so reading `startingPacks[i].Pack.Units` again in the second loop would give an equivalent list. But that only holds as long as the first pass really did stay within the type. Capturing the original units makes the second pass independent of that reasoning and of the `??` fallback.

The diversity pass keeps its shape. `strongest` is still the maximum hp after the first pass. Any pack below `strongest / diversity` is looked up again with that floor, now also restricted to its type when the flag is set. If a type has no variant that strong, `Closest` returns null and the `??` keeps the pack chosen in the first pass. That mirrors what happens today when no pack at all reaches the floor. The early return when `currentHp <= 0` is untouched and still leaves the packs alone. Tie-breaking is also unchanged: the strict `<` keeps the first pack in list order among equally close ones.

An example shows the difference. Suppose the known packs are A, three goblins with hp 30. B is one orc with hp 40. C is four goblins with hp 45. D is three goblins of a stronger variant with hp 42. A single starting pack is A, with a null combination, desiredHp 40 and diversity 1. Then `currentHp` is 30 and the target is 40. Today `Closest(40, 0)` picks B at distance 0, and the goblins become an orc. With `sameTypeOnly` true, only A and D share A's type. C has a different count, so `IsSameType` rejects it. D at distance 2 beats A at distance 10, so the spawner fields the stronger goblins. With the flag false, the result is B, exactly as now.

A second case exercises the diversity pass. Take two starting packs, A and B, with combination 1 and 1, desiredHp 140 and diversity 1.5. Then `currentHp` is 70. The targets are 60 for A and 80 for B. With the flag set, A can only become A or D, and D wins with 42. B can only become B, which stays at 40. `strongest` is 42, and 42 / 1.5 is 28. Both packs are above it, so nothing changes in the second pass. With the flag unset, A's target of 60 would pick C at 45, which is no longer goblins of the same type.

Two other pieces need updating. The summary of `PickBestPacks` must state the new restriction and the fallback, because it currently promises a pick among all known packs. `Closest` gets its own summary now that it takes a third argument with a null convention. No caller other than `PickBestPacks` uses `Closest`, since it is private.

A test should pin down several cases. With the flag off, results must equal today's for mixed-type pack lists. With it on, a closer other-type pack must lose to a farther same-type one. When no same-type pack exists, the starting pack must stay unchanged. In the diversity pass, a same-type variant above the floor must be chosen over a closer other-type pack. A starting pack with null units must still be replaced freely.

@@ -51,9 +51,11 @@
     /// Replaces each starting pack by the known pack whose hp is closest to its hp scaled so that
     /// the mix reaches desiredHp. A pack then weaker than the strongest divided by diversity is
     /// picked again among those at least that strong. A null combination counts one of each pack,
-    /// a short one counts none of the rest.
+    /// a short one counts none of the rest. With sameTypeOnly, each pack is only ever replaced by a
+    /// known pack of the same type as the starting pack, and stays as it is when none fits; a pack
+    /// without units may still become any pack.
     /// </summary>
-    public void PickBestPacks(List<StartingBalance.PackShare> startingPacks, List<int> combination, float desiredHp, float diversity)
+    public void PickBestPacks(List<StartingBalance.PackShare> startingPacks, List<int> combination, float desiredHp, float diversity, bool sameTypeOnly = false)
     {
         float currentHp = 0;
         for (int i = 0; i < startingPacks.Count; i++)
@@ -65,27 +67,37 @@
             return;
         }
         float[] targets = new float[startingPacks.Count];
+        IList<UnitStats>[] types = new IList<UnitStats>[startingPacks.Count];
         float strongest = 0;
         for (int i = 0; i < startingPacks.Count; i++)
         {
             targets[i] = startingPacks[i].Pack.Hp * desiredHp / currentHp;
-            startingPacks[i].Pack = Closest(targets[i], 0) ?? startingPacks[i].Pack;
+            types[i] = sameTypeOnly ? startingPacks[i].Pack.Units : null;
+            startingPacks[i].Pack = Closest(targets[i], 0, types[i]) ?? startingPacks[i].Pack;
             strongest = Mathf.Max(strongest, startingPacks[i].Pack.Hp);
         }
         for (int i = 0; i < startingPacks.Count; i++)
         {
             if (startingPacks[i].Pack.Hp < strongest / diversity)
             {
-                startingPacks[i].Pack = Closest(targets[i], strongest / diversity) ?? startingPacks[i].Pack;
+                startingPacks[i].Pack = Closest(targets[i], strongest / diversity, types[i]) ?? startingPacks[i].Pack;
             }
         }
     }
 
-    private UnitPack Closest(float hp, float minHp)
+    /// <summary>
+    /// The known pack at least minHp strong whose hp is closest to hp, only among packs of the same
+    /// type as units unless units is null; null when there is none.
+    /// </summary>
+    private UnitPack Closest(float hp, float minHp, IList<UnitStats> units)
     {
         UnitPack best = null;
         foreach (UnitPack pack in packs)
         {
+            if (units != null && !IsSameType(pack.Units, units))
+            {
+                continue;
+            }
             if (pack.Hp >= minHp && (best == null || Mathf.Abs(pack.Hp - hp) < Mathf.Abs(best.Hp - hp)))
             {
                 best = pack;
